Every character built by the pack's model gets the same body size. The hurtbox capsule and the humanoid bones are laid out for one adult standing height, so a shorter or taller character would be hit where it is not drawn, and its hands and hips would sit in the wrong place. Registration should be able to give a character its own standing height, with the hurtbox and bones scaled to match. Characters registered without a height must come out exactly as they do today, and a height that is zero, negative or not a number should be refused.

Today `Build` takes only the model name. The proportions are literals: the `TempHurtbox` capsule has its center at 0.9 on the up axis, a radius of 0.5 and a height of 1.8. `Hips` is placed 0.9 up, `Chest` is 0.5 above the hips, and the two hands are set to (±0.5, 0.1, 0.3) relative to the chest. Every character the pack registers goes through this one builder. So every character has a 1.8-unit body, whatever kind of fighter it is meant to be. The gap is not a bug in any single number. The numbers are simply not tied to anything a caller can set.

I want one size input rather than separate knobs for the capsule and each bone. Exposing the capsule radius, the hip height and the hand offsets one by one would push layout details onto the registration code. It would also let a caller make a capsule that no longer matches the bones. A single standing height, with everything scaled evenly from the current layout, keeps the proportions the model already has. I also considered scaling the model GameObject's transform. I reject that because it would scale the hair, skin parts and the `T_SSJ4` object as well, and it would change what the framework reads back from the hierarchy. Only the hurtbox and the bones should follow the height.

So `Build` gets an optional parameter, `modelHeight`, that defaults to a new public constant `DefaultHeight` of 1.8f. I place the constant next to `SkinCount` so registration code can refer to it. I compute `scale = modelHeight / DefaultHeight` once and multiply every hurtbox and bone value by it. I call the parameter `modelHeight` rather than `height` because the private `Child` helper already has a `height` parameter that means the local offset of one object. Reusing that name would read badly.

Compatibility matters most here. Registration calls `Build(characterName + "Model")` with one argument, so the default must reproduce the current values exactly. With the default, `scale` is 1.8f / 1.8f, which is exactly 1f in floating point. Each product such as 0.9f * 1f is then bit-identical to the literal it replaces. The capsule stays at center (0, 0.9, 0) with radius 0.5 and height 1.8. `Hips` stays at 0.9, `Chest` at 0.5 above it, and the hands at (±0.5, 0.1, 0.3). No other part of the build reads the height.

For a smaller character, `Build("GohanModel", 1.2f)` gives a scale of about 0.667. The capsule then has its center at 0.6, a height of 1.2 and a radius of about 0.333. `Hips` sits at 0.6, `Chest` about 0.333 above it, and the hands at roughly (±0.333, 0.067, 0.2). Under the present code the same call does not compile, and the character would be stuck with the 1.8 layout. A tall character at 2.7 gets a scale of 1.5, with the capsule center at 1.35 and the hips at 1.35.

For invalid input, a zero height would collapse every bone onto the root and give a capsule with no size. A negative height would flip the bones below the ground. I throw `ArgumentOutOfRangeException` before anything is created, so no half-built object is left under `Engine.AssetRoot`. I write the check as `!(modelHeight > 0f)` rather than `modelHeight <= 0f` so that NaN is rejected too, since every comparison with NaN is false. The check needs `using System;`, which the file does not have yet. Infinity is not checked separately. It is not a realistic input, and I don't want to guard beyond what the task asks.

The hand objects are created through `Child` with a 0.1 offset and then get their `localPosition` overwritten straight away. I scale both values so the two do not disagree, even though only the second one takes effect. I build the scaled vectors component by component. That matches how the file already constructs vectors and avoids relying on vector operators. The header comment still describes the hierarchy correctly, because no object is added or renamed. I add a short comment over the hurtbox to say that it and the bones are laid out for `DefaultHeight`.

A test should pin down three things. First, `Build(name)` and `Build(name, SaiyanModel.DefaultHeight)` produce exactly the capsule and bone values listed above. Second, a height such as 0.9 halves each of them: capsule height 0.9, center 0.45, radius 0.25, hips at 0.45. Third, 0, -1 and NaN each throw without adding a new root under the asset root.

@@ -1,6 +1,7 @@
 // The pack's character model, built as a plain GameObject hierarchy with just the children the framework
 // looks up by name (the art itself is blank): Skin_N with its BP_ parts, CustomHairHolder with the hair
 // objects, T_<ABBR> transformation parts, TempHurtbox, and the humanoid bones the Animator gives out by name.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NS_ZenbeVex;
@@ -13,6 +14,9 @@
     {
         public const int SkinCount = 2;
 
+        // Standing height the hurtbox and bones are laid out for; other heights scale them evenly
+        public const float DefaultHeight = 1.8f;
+
         private static readonly string[] s_hairNames = { "SuperSaiyanHair", "SuperSaiyan3Hair", "UltraInstinctHair", "SuperSaiyanA_Hair", "SuperSaiyanC_Hair" };
 
         // Clip lengths of the states the framework plays and times
@@ -23,8 +27,14 @@
             { "Generic_Transform", 1.75f }, { "Generic_Transform_Fast", 1.35f }, { "Death", 2f }
         };
 
-        public static GameObject Build(string modelName)
+        public static GameObject Build(string modelName, float modelHeight = DefaultHeight)
         {
+            if (!(modelHeight > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modelHeight), modelHeight, "The model height must be positive");
+            }
+            float scale = modelHeight / DefaultHeight;
+
             GameObject root = Child(modelName, Engine.AssetRoot);
             GameObject model = Child("mdl" + modelName, root.transform);
             model.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
@@ -61,16 +71,17 @@
             Part("T_SSJ4_BP_HANDS", ssj4.transform, 1);
             ssj4.SetActive(false);
 
+            // The hurtbox and the bones are laid out for DefaultHeight and scaled to the model's height
             GameObject hurtbox = Child("TempHurtbox", model.transform);
             CapsuleCollider capsule = hurtbox.AddComponent<CapsuleCollider>();
-            capsule.center = new Vector3(0f, 0.9f, 0f);
-            capsule.radius = 0.5f;
-            capsule.height = 1.8f;
+            capsule.center = new Vector3(0f, 0.9f * scale, 0f);
+            capsule.radius = 0.5f * scale;
+            capsule.height = 1.8f * scale;
 
-            GameObject hips = Child("Hips", model.transform, 0.9f);
-            GameObject chest = Child("Chest", hips.transform, 0.5f);
-            Child("LeftHand", chest.transform, 0.1f).transform.localPosition = new Vector3(-0.5f, 0.1f, 0.3f);
-            Child("RightHand", chest.transform, 0.1f).transform.localPosition = new Vector3(0.5f, 0.1f, 0.3f);
+            GameObject hips = Child("Hips", model.transform, 0.9f * scale);
+            GameObject chest = Child("Chest", hips.transform, 0.5f * scale);
+            Child("LeftHand", chest.transform, 0.1f * scale).transform.localPosition = new Vector3(-0.5f * scale, 0.1f * scale, 0.3f * scale);
+            Child("RightHand", chest.transform, 0.1f * scale).transform.localPosition = new Vector3(0.5f * scale, 0.1f * scale, 0.3f * scale);
             return root;
         }
 
